Renaming or copying a registry subkey can damage the registry. Renaming a key to a name that differs only in letter case deletes the key and all its data, yet reports success. Renaming onto an existing key merges into it. A copy or rename of a missing source, or one that fails partway, leaves a stray empty or half-filled destination key. These operations should fail cleanly without changing anything.

RenameSubKey calls CopyKey and then DeleteSubKeyTree on the old name. CopyKey creates the destination first with registryKey.CreateSubKey(newKeyName). Only after that does it open the source, passing registryKey.OpenSubKey(keyNameToCopy) directly into RecurseCopyKey. The registry treats key names without regard to case. So renaming "Foo" to "foo" makes CreateSubKey open the same key. RecurseCopyKey copies every value onto itself, and the subkeys are reopened rather than duplicated. RenameSubKey then runs DeleteSubKeyTree("Foo") and wipes the key it was meant to rename, and still returns true. If "Bar" already exists, renaming "Foo" to "Bar" merges the two trees and overwrites values of the same name, with no sign that this happened.

The missing-source case has its own problem. With "Foo" absent, CopyKey still creates "Bar". OpenSubKey returns null, and RecurseCopyKey throws a NullReferenceException on sourceKey.GetValueNames(). Its catch block calls sourceKey.Close() on null, which throws again, and CopyKey's catch returns false. The caller gets false but finds a new empty "Bar", and the destination handle is never closed. A failure partway through the recursion also leaves a half-copied destination tree.

I want to fix this where each fault lives. RenameSubKey should refuse when the target already exists. IsSubKeyExist already compares names without regard to case, so it catches the case-only rename as well as a real collision. I could make RenameSubKey delete an existing target instead, but that would quietly destroy data, which is the opposite of what a rename should do. In CopyKey, I will open the source before creating anything and return false if it is null. I will also note whether the destination existed before the copy. If the copy fails, CopyKey removes the destination only when it created it. The flag is set only after CreateSubKey succeeds, so an exception earlier on can never delete a key that was there before. If the destination already existed, a failed CopyKey leaves it as it is, because removing it would destroy data that was not ours. The cleanup uses DeleteSubKey, which already swallows its own errors. The source handle is also closed in the catch path, since RecurseCopyKey never sees it if CreateSubKey throws. Closing a RegistryKey twice does no harm.

One limit remains. IsSubKeyExist looks only at direct children, so a newSubKeyName containing a backslash probably escapes the collision check. Callers seem to pass plain names, so I am leaving that alone. Successful copies and renames to a fresh name behave as before, and CopyKey into an existing key still merges.

Tests should cover four cases. A case-only rename must return false and leave the key and its values intact. A rename onto an existing sibling must return false and leave both keys unchanged. A rename or copy of a missing source must return false and create no destination. A normal rename of "Foo" to "Bar" must still move the whole tree and remove "Foo".

@@ -486,10 +486,17 @@
 		/// <param name="registryKey">Parent registry</param>
 		/// <param name="subKeyName">Old key name</param>
 		/// <param name="newSubKeyName">New name</param>
-		/// <returns></returns>
+		/// <returns>false if the new name already exists (names compare case-insensitively)</returns>
 		public static bool RenameSubKey(RegistryKey registryKey, string subKeyName, string newSubKeyName)
 		{
 			if (registryKey == null || string.IsNullOrWhiteSpace(subKeyName) || string.IsNullOrWhiteSpace(newSubKeyName))
+			{
+				return false;
+			}
+
+			// Registry names are case-insensitive: a case-only rename or an existing target would
+			// make the copy land on the same or another live key, and the delete would then lose data
+			if (IsSubKeyExist(registryKey, newSubKeyName))
 			{
 				return false;
 			}
@@ -531,16 +538,40 @@
 		/// <returns></returns>
 		public static bool CopyKey(RegistryKey registryKey, string keyNameToCopy, string newKeyName)
 		{
-			try
-			{
+			RegistryKey sourceKey = null;
+			bool createdDestination = false;
+			try
+			{
+				// Open the source first, so a missing source does not leave an empty destination behind
+				sourceKey = registryKey.OpenSubKey(keyNameToCopy);
+				if (sourceKey == null)
+				{
+					return false;
+				}
+				bool destinationExisted = IsSubKeyExist(registryKey, newKeyName);
+
 				// Create a new destination key (this will be the copy of the old name)
 				RegistryKey destinationKey = registryKey.CreateSubKey(newKeyName);
-				return RecurseCopyKey(registryKey.OpenSubKey(keyNameToCopy), destinationKey);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				createdDestination = !destinationExisted;
+				if (RecurseCopyKey(sourceKey, destinationKey))
+				{
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				if (sourceKey != null)
+				{
+					sourceKey.Close();
+				}
+			}
+
+			// Remove a partial copy, but only if this call created the destination key
+			if (createdDestination)
+			{
+				DeleteSubKey(registryKey, newKeyName);
+			}
+			return false;
 		}
 
 		/// <summary>
